Overwriting an existing picture with the image export is risky. The old file is deleted before the new one is in place, so a failed move leaves the user with neither, and the exported file stays behind under its working name. A run that cannot finish should leave the earlier picture untouched and clear away what it wrote. An export written straight to the chosen path should count as saved. With no view types, or no file name, the run should abort right after its existing message, with no dialog and no further error. Write-protected pictures must still be refused.

The weak spot is the order of two file operations. Once the exported file is known to exist, the present code deletes whatever sits at the chosen path and only then calls File.Move to bring the export there. Everything that can go wrong with that move goes wrong after the user's earlier picture has ceased to exist.

Take a user who picks C:\plans\hall.png, which already exists, and suppose theName comes out as D:\work\out.png. The present lines delete hall.png and then move out.png across drives. If C: fills up during the copy, File.Move throws an IOException and the handler reports dataSaveFailed as a warning. The user reads that saving failed and reasonably assumes nothing changed, yet hall.png is gone and out.png still lies in D:\work under a name the user never chose.

With the new lines the same run first renames hall.png to hall.png.old in C:\plans, then attempts the move. When that throws, the half-arrived target is deleted if there is one, hall.png.old is renamed back to hall.png, and the original exception travels on to the same handler. The warning is unchanged, hall.png holds its old content, and the abort removes D:\work\out.png. When the move succeeds, hall.png is the new picture and hall.png.old is deleted.

I consider File.Replace, since it does this kind of swap in one call, but it needs source and destination on the same volume. The working name comes from getFileName(), and nothing ties that to the drive the user picks. Copying over the target with overwrite is worse, because a copy that breaks off halfway destroys the old content just as surely as the delete does. A rename within the target's own folder is cheap, and undoing it is another rename.

The rename brings one trap. File.Delete refuses a write-protected file with an UnauthorizedAccessException, and today that is what keeps such a picture safe. File.Move renames a write-protected file without objecting, so the new order would quietly replace it. I therefore check the attribute before anything is touched and throw the same exception type, which still lands in the general handler, as an error with its text appended, and not in the I/O warning.

The aside name must not collide with something the user owns. I start with the target name plus .old and append a number, beginning at 1, while a file or folder of that name exists. If hall.png.old is already there, the picture goes to hall.png.old1. A recognisable name matters for the worst case, where even putting the picture back fails: the content then survives next to where it belongs, and a person can find it.

Failures during the clean-up steps must not change what is reported. Restoring swallows I/O and access errors so that the exception from the move is the one the handler sees. Deleting the set-aside picture after success is equally forgiving: the new image is in place by then, and calling the export failed because an old copy lingers would be wrong. The price is a possible stray .old file, which I accept.

Clearing the working file belongs in abortOperation, because every failing route of this operation ends there and the override already does clean-up before handing over to the base. That needs a field, since the name is local to startOperation. It also covers the case where Export returns false after writing part of a file, because that branch probably aborts as well.

I do not want an abort to delete something this run did not write. Nothing here shows that getFileName() yields a fresh name each time, so the field takes the name only if no file exists there before Export is called. If one does exist, a failed run leaves it where it is, as happens now. After delivery the field is set to null, so an abort that follows for some other reason cannot touch a finished picture.

There is also the case where the working name and the chosen path are the same file. The present lines delete the freshly exported image and then fail to move it, so the run reports failure having destroyed its own result. Comparing the full paths without regard to case lets the new code see that the picture is already where it should be and treat it as saved. An earlier picture at that path gets no protection, since Export itself writes over it before any of this runs.

Two other routes fail to stop where they should. With myViewTypes.Count at 0, the code adds the exportNoViewTypesStr warning, calls Abort, and then carries on setting up the dialog for an operation that has just ended. A return straight after Abort is all it takes. The warning text and its level stay as they are.

The branch for a missing file name is similar. It shows the exportNoFileNameStr box and then goes on to ask Directory.GetParent for the folder of a name that has none. That throws an argument exception, which is no IOException, so the user who has just dismissed a clear message also gets an error entry with an exception dump. Aborting and returning inside the branch leaves only the box. I add no new message, because the box already says what is wrong.

One trade-off deserves stating. Today the old picture's space is freed before the new one arrives; now both exist briefly, so on a nearly full drive an overwrite that used to squeeze through can fail. That failure leaves the old picture intact, which I think is the better side to err on. The aside name is also a few characters longer than the target, so a path right at the length limit can be refused, again before anything has moved.

A test should pin down the file states rather than the messages alone. With an existing target and a move that fails, the target must keep its bytes, no .old file may remain, and the working file must be gone. With a successful overwrite, only the new content remains. A write-protected target must survive with its attribute, a file already called hall.png.old must be left alone, and a file that sat under the working name before the run must not be deleted by an abort. The two early exits need a check that the operation aborts once and goes no further.

@@ -3,6 +3,8 @@
  * exports that view to an image and moves it to the chosen path. The base class's operation
  * lifecycle drives it: startOperation does all the work and reports through Commit or Abort, and
  * the commit and abort overrides both call removeEMF before handing over to the base.
+ * An image already at the chosen path is set aside until the new one is in place, and is put back
+ * if that fails. Abort also discards an exported file that never reached the chosen path.
  * myInitialDir, ViewType and PrintArea stay on the instance, so the next dialog reopens with the
  * last folder and selections.
  */
@@ -27,6 +29,13 @@
     /// </summary>
     public sealed class OperationExportToImage : OperationPrintBase
     {
+        #region members
+
+        // File written by the running export that has not reached the chosen path yet, or null.
+        private string myExportFile = null;
+
+        #endregion
+
         #region operation methods
 
         protected override void startOperation()
@@ -40,6 +49,7 @@
                 messageController.AddMessage(MSG_TYPE.Warning,
                     Utility.tr("exportNoViewTypesStr", this));
                 Abort();
+                return; // nothing to choose from, so no dialog
             }
             // Turns on the second combo, which is filled below with the print-area choices.
             fd.UseCombo2 = true;
@@ -106,6 +116,9 @@
                 {
                     MessageBox.Show(Utility.tr("exportNoFileNameStr", this), Application.ProductName,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The box has told the user already; there is no folder or file to go on with.
+                    Abort();
+                    return;
                 }
                 // Directory.GetParent gives the folder holding the chosen file, for example a
                 // folder path for a file inside it.
@@ -120,6 +133,9 @@
                 // FileInfo.Extension return ".jpg", so theName becomes getFileName() + ".jpg".
                 string theName = getFileName();
                 theName = theName + new FileInfo(fileName).Extension; // use extension from saveFileDialogue
+                // Remembered only when nothing sits under that name yet, so that an abort discards
+                // what this run wrote and never a file that was there before.
+                myExportFile = File.Exists(theName) ? null : theName;
                 SizeF mySize = SizeF.Empty;
                 if (Export(theName, true, out mySize) == false)
                 {
@@ -133,13 +149,10 @@
                 // return value.
                 if (File.Exists(theName))
                 {
-                    // File.Move throws IOException when the destination exists, so any earlier
-                    // file at the chosen path is removed first.
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName); // fileName is just for confirmation
-                    }
-                    File.Move(theName, fileName);
+                    // An earlier image at the chosen path is given up only after the new one has
+                    // taken its place.
+                    replaceTarget(theName, fileName);
+                    myExportFile = null; // delivered, so nothing is left to discard
 
                     messageController.AddMessage(MSG_TYPE.Info,
                         Utility.tr("dataSaveOk", this));
@@ -155,8 +168,9 @@
             }
             catch (IOException)
             {
-                // I/O failures from the delete or move become a warning; any other exception is
-                // logged as an error with its text appended; both abort.
+                // I/O failures while the image is put in place become a warning; replaceTarget has
+                // tried to put an earlier image back by then. Any other exception is logged as an
+                // error with its text appended; both abort.
                 messageController.AddMessage(MSG_TYPE.Warning,
                     Utility.tr("dataSaveFailed", this));
                 Abort();
@@ -180,14 +194,21 @@
 
         protected override void abortOperation()
         {
-            // Runs before the base abort so the same cleanup happens on failure as on commit.
+            // An exported file that never reached the chosen path goes first. removeEMF then does
+            // the same cleanup as on commit, before the base abort.
+            if (myExportFile != null)
+            {
+                discardFile(myExportFile);
+                myExportFile = null;
+            }
             removeEMF();
             base.abortOperation();
         }
 
         protected override void commitOperation()
         {
-            // Same cleanup as abort, run before the base commit.
+            // Same removeEMF cleanup as abort, run before the base commit. The exported file is at
+            // the chosen path by now, so there is none to discard.
             removeEMF();
             base.commitOperation();
         }
@@ -198,6 +219,111 @@
 
         protected override void suspendOperation()
         {
+        }
+
+        #endregion
+
+        #region file handling
+
+        /// <summary>
+        /// Puts the exported file at the chosen path. An image already there is set aside in the
+        /// same folder and put back if the new one cannot take its place.
+        /// </summary>
+        private static void replaceTarget(string theExport, string theTarget)
+        {
+            if (isSamePath(theExport, theTarget))
+            {
+                return; // written straight to the chosen path, so it is in place already
+            }
+            if (!File.Exists(theTarget))
+            {
+                File.Move(theExport, theTarget);
+                return;
+            }
+            // File.Move would rename a write-protected file without complaint, so it is refused
+            // here before anything is touched.
+            if ((File.GetAttributes(theTarget) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(
+                    "Access to the path '" + theTarget + "' is denied.");
+            }
+
+            string theAside = getAsideName(theTarget);
+            File.Move(theTarget, theAside);
+            try
+            {
+                File.Move(theExport, theTarget);
+            }
+            catch (Exception)
+            {
+                restoreTarget(theAside, theTarget);
+                throw;
+            }
+            discardFile(theAside);
+        }
+
+        /// <summary>
+        /// Puts the set-aside image back. A failure here is swallowed, so that the caller reports
+        /// the reason of the failed move; the image then stays under its aside name.
+        /// </summary>
+        private static void restoreTarget(string theAside, string theTarget)
+        {
+            try
+            {
+                if (File.Exists(theTarget))
+                {
+                    File.Delete(theTarget); // incomplete remains of the new image
+                }
+                File.Move(theAside, theTarget);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Finds a free name next to the target, for example "plan.png.old" for "plan.png".
+        /// </summary>
+        private static string getAsideName(string theTarget)
+        {
+            string theAside = theTarget + ".old";
+            int number = 1;
+            while (File.Exists(theAside) || Directory.Exists(theAside))
+            {
+                theAside = theTarget + ".old" + number;
+                number++;
+            }
+            return theAside;
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. One that cannot be deleted is left behind, as
+        /// it must not change the outcome of the export.
+        /// </summary>
+        private static void discardFile(string theFile)
+        {
+            try
+            {
+                if (File.Exists(theFile))
+                {
+                    File.Delete(theFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool isSamePath(string theFirst, string theSecond)
+        {
+            return String.Equals(Path.GetFullPath(theFirst), Path.GetFullPath(theSecond),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
